The log files written next to the stored path, com.txt and Log.txt, only ever grow. Each call appends one more line and nothing ever trims or replaces the file. On a machine that runs for a long time, they can become very large.

Callers should be able to set a size limit. Once a log file reaches that size, its current contents move to a single backup copy beside it, and new lines go into a fresh file. By default there should be no limit, so the current behaviour stays the same. A failed rollover must never cause a log line to be lost.

Both writers work the same way. They take the static AssPath and cut it at the last backslash. WriteLog adds "\\com.txt" and WriteLogMx adds "\\Log.txt". If the file does not exist, they create it with a FileStream. Then they open a StreamWriter with append set to true and write one line. Nothing in either method looks at how big the file already is. The result is unbounded growth, and that comes straight from how the file is used.

The fix belongs in this class, because it owns the paths and the writing. I want a size threshold that both writers share. It should be static, like AssPath, because WriteLog is static and has no instance to read from. I'll expose it as a public static MaxLogSize property backed by a private field. A negative value is clamped to 0, and 0 means no limit. With a default of 0, code that never sets the property gets exactly the files it gets today.

For the rollover itself I'll add a private static RollLog(sPath). Both writers call it right after they compute sPath and before the existing "create if missing" step. If the limit is 0 or less, it returns at once. It also returns if the file does not exist or its Length is below the limit. Otherwise it deletes any earlier sPath + ".bak" and moves the live file to that name. The existing File.Exists check then finds no file and creates an empty one, and the StreamWriter appends the new line to it. So the rollover needs no extra create code. The order already in place handles it.

I could keep an unbounded series of numbered backups, or truncate the file where it is. Numbered backups bring back the same growth problem in another form, and would need a scan to find the next free number. Truncating throws away the most recent history, and that is exactly what someone reading a log wants. One backup per log caps the disk use at about twice the limit and still keeps the previous stretch. Adding ".bak" after the full name, rather than replacing the extension, keeps com.txt and Log.txt clearly separate. It also does not depend on how the names are spelled.

Error handling needs care. Both writers wrap everything in a try with an empty catch. If RollLog let an exception escape, say because the file is locked by another process or the .bak cannot be deleted, the caller's catch would swallow it and the log line would be lost. That is worse than not rotating at all. So RollLog gets its own try with an empty catch, in the same silent style as the rest of the class. A failed rollover just leaves the file as it is, and the writer appends to it as before.

In WriteLogMx the call goes after the isOpen check, because it sits right after the line that builds the Log.txt path. That means when mx.txt exists and writing is suppressed, Log.txt is not rotated either. That fits: the file is not being touched at all in that mode. The AssPath emptiness checks also still come first. So with no path set, nothing happens, as now. A path without a backslash still throws in Substring before RollLog is reached, and the line is still dropped by the catch, which matches the comment already in WriteLog.

Here is an example. Say MaxLogSize is 1024 and com.txt holds exactly 1024 bytes. Today, WriteLog("x") appends and the file grows to 1027 bytes (with "\r\n"). With the change, Length is not below 1024, so com.txt becomes com.txt.bak, a new com.txt is created, and it holds just "x\r\n". If com.txt holds 1023 bytes, the test fails, so the line is appended and the file reaches 1026 bytes. The next call then rolls it. So a file can pass the limit by one line. I accept that, because checking before writing keeps the logic simple, and a single line never gets split across two files.

The class header comment describes what the class does and that everything fails silently. I'll add a sentence saying each writer can roll its file over to a .bak once it reaches MaxLogSize bytes, and that 0 turns this off. I'll also put a short comment on the field itself. The enum and the CheckLog/SetPath logic do not change.

The existing behaviour covers concurrency only as well as it does today. Two processes writing at the same moment could both see an oversized file. One of them could then fail the Move, and its RollLog would swallow the error. After that it would append to whichever file is present. No line is lost, which is the property that matters here.

A test should pin down four things. With the default limit, the file only grows and no .bak ever appears. With a limit set and the file at or above it, the next call leaves the old contents in the .bak and only the new line in the live file. A second rollover replaces the earlier .bak instead of failing. And when the live file is locked so the move fails, the line is still appended. A test should also check that setting a negative limit reads back as 0, and that while mx.txt suppresses WriteLogMx, Log.txt is never renamed.

@@ -4,7 +4,9 @@
  * only while it is empty, so all Log instances share it; until it is set, both writers return
  * without writing. CheckLog records in the instance field isOpen whether mx.txt exists there, and
  * WriteLogMx skips writing when it does, so CheckLog must run on the same instance first. Every
- * method swallows exceptions, so failures are silent.
+ * method swallows exceptions, so failures are silent. Each writer can also roll its file over to a
+ * single .bak copy beside it once the file reaches MaxLogSize bytes; the default of 0 keeps the
+ * files growing without limit.
  */
 using System;
 using System.IO;
@@ -15,6 +17,21 @@
 	public class Log
 	{
         internal bool isOpen = false;
+
+        // Size in bytes at which com.txt and Log.txt are moved aside to a .bak file before the
+        // next line is appended; 0 (the default) turns the rollover off.
+        private static long maxLogSize = 0;
+        public static long MaxLogSize
+        {
+            get
+            {
+                return maxLogSize;
+            }
+            set
+            {
+                maxLogSize = value < 0 ? 0 : value;
+            }
+        }
 
 		public static void WriteLog(string ex)
 		{
@@ -29,6 +46,7 @@
                 // C:\app\com.txt; a path with no backslash makes LastIndexOf return -1, Substring
                 // throws and the catch drops the line.
                 sPath = sPath.Substring(0, sPath.LastIndexOf('\\')) + "\\com.txt";
+                RollLog(sPath);
 		        if (!System.IO.File.Exists(sPath))
 		        {
 		            FileStream fsStream = new FileStream(sPath, FileMode.Create, FileAccess.Write);
@@ -60,6 +78,7 @@
 
                 string sPath = AssPath;
                 sPath = sPath.Substring(0, sPath.LastIndexOf('\\')) + "\\Log.txt";
+                RollLog(sPath);
                 if (!System.IO.File.Exists(sPath))
                 {
                     FileStream fsStream = new FileStream(sPath, FileMode.Create, FileAccess.Write);
@@ -111,6 +130,34 @@
                 AssPath = inPath;
             }
         }
+
+        // Moves sPath to sPath + ".bak" (replacing any earlier backup) when it has reached
+        // maxLogSize, so the caller's existence check creates a fresh file. Failures are swallowed
+        // here so that a locked file still gets the line appended instead of losing it.
+        private static void RollLog(string sPath)
+        {
+            try
+            {
+                if (maxLogSize <= 0)
+                {
+                    return;
+                }
+                FileInfo fiLog = new FileInfo(sPath);
+                if (!fiLog.Exists || fiLog.Length < maxLogSize)
+                {
+                    return;
+                }
+                string sBakPath = sPath + ".bak";
+                if (System.IO.File.Exists(sBakPath))
+                {
+                    System.IO.File.Delete(sBakPath);
+                }
+                System.IO.File.Move(sPath, sBakPath);
+            }
+            catch
+            {
+            }
+        }
 	}
 
     /// <summary>
